The preview and the full-size apply in the jittering effect each carry their own copy of the Waddle setup, so a change to one can easily miss the other and the preview would stop matching the result. Keep that setup in one place, with radii, direction and output unchanged.

Both the preview path and btnApply_Click do the same work by hand: create the Waddle in _effects if it is still null, set its Radius, copy clrList.Direction into it, and call ApplyTransform. Only two things differ, the bitmap and the radius. The preview uses newValue, while the apply uses newValue * 6 because the preview is one-sixth size. With two copies, any later setting on the transform has to be added twice, and forgetting one makes the preview misleading.

I want a private ApplyWaddle that takes the target bitmap and an integer radius and owns those shared steps, including the cast to float. Each caller then states only what is particular to it. Routing the button through DoEffect instead looks tempting, but DoEffect takes its bitmap by ref, which a property such as original.Bitmap cannot satisfy. It also catches the exception itself, so the click handler would carry on to log and save after a failed transform. The helper therefore has no try block, and failures keep reaching each caller's own handling.

The factor of six stays in the click handler, next to the comment that explains it. With the slider at 30, the preview sets Radius to 30 and the apply sets it to 180, both today and afterwards. With the slider at 1, the values are 1 and 6. Direction is still read from the selector at the moment of each call, and the single _effects instance is still created on first use by whichever path runs first, then reused.

One small ordering difference is that original.Bitmap is now evaluated before the transform is configured rather than after. Every run sets Radius and Direction again before transforming, so nothing stale can leak through. A test should pin the radius and direction that reach the Waddle on both paths for the same slider value, and check that an exception from the transform still stops the apply before it logs or saves.

@@ -315,13 +315,7 @@
             {
                 // One Waddle instance is created on first use and reused afterwards. The radius
                 // comes from the slider and the direction from the selector.
-                if (_effects == null)
-                {
-                    _effects = new Waddle();
-                }
-                _effects.Radius = (float)newValue;
-                _effects.Direction = clrList.Direction;
-                _effects.ApplyTransform(effectedImage);
+                ApplyWaddle(effectedImage, newValue);
             }
             catch (Exception ex)
             {
@@ -426,20 +420,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Transforms the bitmap in place with the given radius and the selected direction.
+        /// </summary>
+        private void ApplyWaddle(Aurigma.GraphicsMill.Bitmap target, int radius)
+        {
+            if (_effects == null)
+            {
+                _effects = new Waddle();
+            }
+            _effects.Radius = (float)radius;
+            _effects.Direction = clrList.Direction;
+            _effects.ApplyTransform(target);
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             try
             {
-                if (_effects == null)
-                {
-                    _effects = new Waddle();
-                }
                 // Six times the slider value, matching the one-sixth-size preview: slider 30
                 // previews at radius 30 and applies at radius 180 on the full bitmap.
-                _effects.Radius = (float)(newValue * 6);
-                _effects.Direction = clrList.Direction;
                 // Transforms the before viewer's bitmap in place.
-                _effects.ApplyTransform(original.Bitmap);
+                ApplyWaddle(original.Bitmap, newValue * 6);
 
                 this.LogEffectSettings(AppState.Logger2, StringResourceTable.ReadInternedString(1200));
 
